When a player releases a dragged ingredient away from any bowl, its ghost image waits a moment and vanishes on the spot, so a miss looks much like a successful drop. We want the ghost to glide back to the ingredient's icon after a miss. How long that takes should be adjustable per ingredient in the inspector, and zero should hide the ghost straight after the wait. An accepted drop must not glide back, and its animation into the bowl should play to the end instead of being hidden partway. Grabbing the ingredient again during the return must work at once.

The end of a drag is handled in one fixed way today. OnDragEndCoroutine waits 0.1 s, puts the ghost at world x and y of 0, deactivates it and sets ActiveIngredient to Ingredient.None. It never asks whether a bowl took the ingredient. The player who misses a bowl by a little gets no sign that the ingredient went back to the stock, because the image simply disappears.

The same lack of knowledge hurts the successful case. IngredientDropped starts an animation that takes 0.2 s, and the drag-end routine deactivates the same MovableIngredient after 0.1 s. If both begin at about the moment of release, the ghost is hidden roughly halfway into the bowl. The animation keeps running on an inactive object, and only its final bookkeeping matters. Any return movement added without fixing this would be worse, since two coroutines would then pull one image towards two places.

So the first thing I need is a record of whether the current drag ended in a bowl. IngredientDropped is the right place to set it, because that call is how a bowl reports acceptance. I clear it in OnDrag, inside the branch that really shows the ghost. A plain boolean tied to the latest drag suits this better than a count of running drop animations: if the object is deactivated mid-animation its coroutines die, and a count would stay too high, while the boolean is put right by the next drag.

The return itself belongs in OnDragEndCoroutine, after the existing wait. That wait gives a bowl time to accept while ActiveIngredient is still set, so only afterwards is it fair to call the release a miss. I keep the 0.1 s and clear ActiveIngredient right after it, before any movement. Clearing it at the end of the glide would leave the ingredient droppable for the whole return, and a bowl could probably take it long after the finger is up.

Take an icon at (1, -2) and a release at (4, 2) over empty space. Under the present lines the ghost stands at (4, 2) for 0.1 s, then is moved to (0, 0) and hidden in the same step, so the player sees it blink out. With a return time of 0.2 s it stands for the same 0.1 s, then passes through (2.5, 0) when half of the return has elapsed, and is hidden once the 0.2 s are used up, close to the icon. ActiveIngredient becomes None at the same moment in both versions.

Now take the same release accepted by a bowl. Today the ghost is deactivated at 0.1 s with half of its 0.2 s flight left. With the acceptance recorded, the drag-end routine still clears ActiveIngredient at 0.1 s, but skips the glide and does not touch the ghost. The drop coroutine finishes, raises the count, hides the ghost and refreshes the amount, as its last lines already do. I also let the glide loop test the flag, so a late acceptance takes over the ghost rather than competing with it.

The duration is a public field with a default of 0.2 s, matching the drop animation's pace and the way the other inspector values on this component are exposed. Prefabs with no saved value for it should pick up the initializer. Zero has to be safe as well: the loop condition is a strict comparison of elapsed time with the duration, so at zero the body never runs, nothing is divided by zero, and a miss is hidden right after the wait as it is today. A negative value behaves the same way.

A longer drag end makes a quick second grab more likely to overlap it. If the player picks the ingredient up while the ghost is still gliding, the old routine would drag the image away from the pointer and then hide it. I therefore keep the running coroutine in a field and stop it from OnDrag. Stopping it during the initial wait is harmless too, because OnDrag assigns ActiveIngredient again immediately and the new drag's own end clears it later. OnDragEnd also stops any earlier routine, so there is never more than one.

One quieter case is a drag that never showed a ghost. OnDrag requires stock left after pending drops, while OnDragEnd only requires stock above 0. With a stock of 3 and all 3 already pending, the end routine runs although nothing was dragged. The glide loop therefore also requires the ghost to be active, and the routine drops straight through to hiding something already hidden, which matches the present effect.

Both coroutines finish by resetting and hiding the ghost, so I put that in one small private method. It restores the scale as well as the position, which the drop needs and which is harmless after a miss. The target is read from the icon's transform on every frame, so a layout that moves during the return is followed. The ghost keeps its own z throughout, as it does while being dragged.

Two limits remain. A second drag begun while a drop is still flying shares the ghost with that flight, as it can today, and I leave that alone. Closing the surrounding popup during the glide would stop the coroutine with the ghost still active; that can already happen during the 0.1 s wait, the window just becomes longer, and whether the popup resets it still has to be checked. Bowls call ClearDropCount and UpdateAmount on their ingredients, and neither signature nor result changes.

Tests should pin the outcomes, not the frames. A missed release leaves ActiveIngredient at None after the wait while the ghost is still active, and later leaves it hidden. An accepted drop keeps the ghost active past 0.1 s, then hides it and raises the bowl's count exactly once. A new drag during the return keeps the ghost visible at the pointer, and a duration of zero hides a missed ghost right after the wait.

@@ -3,8 +3,9 @@
  * manager's stock minus the drops still pending in every bowl, counted per bowl in dropCounts. A
  * drag sets SecondaryMechanicUI.ActiveIngredient and moves a ghost image with the pointer. A bowl
  * that accepts the drop calls IngredientDropped, which animates the ghost into it and raises that
- * bowl's count. Set must register a bowl before IngredientDropped or ClearDropCount uses it, since
- * both index dropCounts directly.
+ * bowl's count. A release that no bowl accepts sends the ghost back to this icon over
+ * ReturnDuration seconds. Set must register a bowl before IngredientDropped or ClearDropCount uses
+ * it, since both index dropCounts directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	public Text Amount;
 
 	/// <summary>
+	/// Seconds the ghost takes to glide back to this icon after a release that no bowl accepted.
+	/// 0 hides it without a glide.
+	/// </summary>
+	public float ReturnDuration = 0.2f;
+
+	/// <summary>
 	/// Last stock read by Update; a change triggers UpdateAmount.
 	/// </summary>
 	private int ingredientAmount;
@@ -36,6 +43,16 @@
 	/// Ingredients dropped into each bowl and not yet cleared by that bowl's ClearDropCount or Set.
 	/// </summary>
 	private Dictionary<GameObject, int> dropCounts = new Dictionary<GameObject, int>();
+
+	/// <summary>
+	/// Whether a bowl has accepted the latest drag. Cleared when the ghost is dragged again.
+	/// </summary>
+	private bool dropAccepted;
+
+	/// <summary>
+	/// The running OnDragEndCoroutine, or null when none is running.
+	/// </summary>
+	private Coroutine dragEnd;
 
 	public void Set(GameObject bowl)
 	{
@@ -86,6 +103,9 @@
 		// A drag only starts while some of the ingredient is left after pending drops.
 		if (SecondaryMechanicManager.GetAmountOfIngredient(ingredient) - dropped > 0)
 		{
+			// A new drag takes the ghost over from a return that is still running.
+			CancelDragEnd();
+			dropAccepted = false;
 			SecondaryMechanicUI.ActiveIngredient = ingredient;
 			MovableIngredient.SetActive(value: true);
 			RectTransform component = MovableIngredient.GetComponent<RectTransform>();
@@ -99,23 +119,61 @@
 	{
 		if (SecondaryMechanicManager.GetAmountOfIngredient(ingredient) > 0)
 		{
-			StartCoroutine(OnDragEndCoroutine());
+			CancelDragEnd();
+			dragEnd = StartCoroutine(OnDragEndCoroutine());
 		}
 	}
 
 	private IEnumerator OnDragEndCoroutine()
 	{
-		// The 0.1 s wait keeps ActiveIngredient set briefly after release, before the ghost is
-		// reset and hidden.
+		// The 0.1 s wait keeps ActiveIngredient set briefly after release, so that a bowl can
+		// still accept the drop. It is cleared before the ghost starts to return.
 		yield return new WaitForSeconds(0.1f);
+		SecondaryMechanicUI.ActiveIngredient = Ingredient.None;
+		RectTransform rect = MovableIngredient.GetComponent<RectTransform>();
+		float dt = 0f;
+		float posX = rect.position.x;
+		float posY = rect.position.y;
+		// The ghost is inactive here if nothing was left to drag, and then there is no return.
+		while (!dropAccepted && MovableIngredient.activeSelf && dt < ReturnDuration)
+		{
+			float progress = dt / ReturnDuration;
+			float x = Mathf.Lerp(posX, transform.position.x, progress);
+			float y = Mathf.Lerp(posY, transform.position.y, progress);
+			rect.position = new Vector3(x, y, rect.position.z);
+			dt += Time.deltaTime;
+			yield return null;
+		}
+		// An accepted drop hides the ghost itself once its animation ends.
+		if (!dropAccepted)
+		{
+			HideGhost();
+		}
+		dragEnd = null;
+	}
+
+	private void CancelDragEnd()
+	{
+		if (dragEnd != null)
+		{
+			StopCoroutine(dragEnd);
+			dragEnd = null;
+		}
+	}
+
+	private void HideGhost()
+	{
 		RectTransform rect = MovableIngredient.GetComponent<RectTransform>();
 		rect.position = new Vector3(0f, 0f, rect.position.z);
+		rect.localScale = Vector3.one;
 		MovableIngredient.SetActive(value: false);
-		SecondaryMechanicUI.ActiveIngredient = Ingredient.None;
 	}
 
 	public void IngredientDropped(GameObject bowl)
 	{
+		// The drop animation takes 0.2 s and outlasts the wait in OnDragEndCoroutine, which must
+		// leave the ghost alone from here on.
+		dropAccepted = true;
 		StartCoroutine(IngredientDroppedCoroutine(bowl));
 	}
 
@@ -141,9 +199,7 @@
 		// The count rises only after the animation, so the following UpdateAmount shows the
 		// lowered amount.
 		dropCounts[bowl]++;
-		rect.position = new Vector3(0f, 0f, rect.position.z);
-		rect.localScale = Vector3.one;
-		MovableIngredient.SetActive(value: false);
+		HideGhost();
 		UpdateAmount();
 	}
 
